Turning an object into an XML string is done for every document the application sends, and today it costs far more memory than the result needs: a complete in-memory document is built only to be read back as text. Saving an indented XML file is similarly wasteful, because the whole formatted text is held in memory before any of it reaches the disk. Please make both paths lighter. The strings returned and the files written must stay exactly as they are now, and malformed XML must still leave an existing file untouched.

CreateXML does the same work several times over. It serializes the object into a MemoryStream, rewinds it, loads the bytes into an XmlDocument and returns InnerXml. The document is never queried or modified. It exists only because loading it discards the serializer's formatting whitespace and InnerXml then gives compact text with the declaration in front. For that, every element, attribute and text value becomes a node object that is garbage as soon as the method returns.

This matters because the method is on the main path. SATController calls it for the cancellation object, for the configuration object and for the sale object, so probably every request to the device passes through it. Three of the results go into a variable called XmlAssinado, which suggests the text is signed or about to be. I therefore treat the exact characters of the output as fixed, and look only at how they are produced.

The obvious shortcut is to hand the serializer a writer that does not indent and skip the second pass entirely. I decide against it because it does not give the same text in every case. A string member holding two spaces is serialized as an element with those spaces inside. XmlDocument, with its default setting, drops whitespace-only text on load, so the spaces vanish today. A direct writer would keep them. The declaration is also at risk, since a string-backed writer announces utf-16, while the one I need to keep is whatever the serializer puts in the stream.

So I keep the serialization into the stream and replace only the tree. An XmlTextReader over the stream feeds an XmlTextWriter through WriteNode, one node at a time. With WhitespaceHandling.Significant the reader skips the whitespace the document would have dropped, and still passes on whitespace under xml:space="preserve", which the document also keeps. XmlTextWriter does not indent by default. WriteNode copies the declaration as it finds it, and keeps the difference between an empty element tag and a start and end pair.

Take a class Item with one string member Nome set to two spaces. On .NET Framework the stream holds a version-only declaration, a line break, then an indented Item containing Nome with the two spaces. InnerXml turns that into <?xml version="1.0"?><Item><Nome></Nome></Item>. The streaming copy skips the line breaks, the indentation and the two spaces, and writes Nome with a full end tag because the source element was not an empty tag, so the result is the same string. If Nome is an empty string, the serializer writes <Nome /> and both ways return <Nome />.

The builder for the compact text can be sized from the stream length. UTF-8 never uses fewer bytes than the string has characters, and the compact form leaves out the indentation, so that capacity is enough and the buffer does not have to grow during the copy. It is an upper bound that overshoots by the indentation and any multi-byte characters, which is a small price for a short-lived buffer.

The file path has a different waste. When Indent is true, CreateXmlFile calls PrettyXml, which parses the input into an XElement, writes it to a StringBuilder and turns that into a second full copy as a string, and only then does File.WriteAllText encode it. The indented text can go straight from the element into a StreamWriter on the target path. StreamWriter opened by path overwrites and uses UTF-8 without a byte order mark, the same defaults as WriteAllText, so the bytes do not change. With Indent false the string already exists, and that branch has nothing to gain.

I keep the XElement here on purpose. Streaming from a reader directly into the file would save the tree as well, but a syntax error halfway through would then leave a truncated file. Today <a><b></a> throws an XmlException from XElement.Parse before the file is touched. Parsing first and opening the StreamWriter afterwards preserves that. For valid input such as <a><b>1</b></a>, the file holds the same three lines as before, with b indented by two spaces.

PrettyXml is public and must keep returning a string, so it and CreateXmlFile need to share the formatting settings rather than each hold a copy. I move the settings and the Save call into a private method that takes a TextWriter; PrettyXml gives it a StringWriter and CreateXmlFile gives it the file. In PrettyXml the parse has to come before the builder is sized from xml.Length, so that a null argument still fails inside the parse with the same exception type.

A test should compare exact strings from CreateXML for an object with an empty string, a whitespace-only string, an attribute containing a line break and text with an ampersand and accented letters, declaration included. For the file, it should compare bytes against PrettyXml encoded as UTF-8 without a mark, and check that malformed input throws while a previously written file of the same name keeps its content. What I cannot claim without measuring is how large the gain is; the removed allocations grow with the document, so large sales should benefit most.

@@ -17,7 +17,6 @@
         /// <example>string MyXML = CreateXML( myobject ) </example>
         public static string CreateXML(Object YourClassObject)
         {
-            var xmlDoc = new XmlDocument(); //Represents an XML document, Initializes a new instance of the XmlDocument class.          
             var xmlSerializer = new XmlSerializer(YourClassObject.GetType());
 
             using (var memoryStream = new MemoryStream())
@@ -28,14 +27,30 @@
                 ns.Add("", "");  // to remove namespace tags(xmlns:xsi= , xmlns:xsd= )
 
                 xmlSerializer.Serialize(memoryStream, YourClassObject, ns);
-                // The serializer leaves the stream positioned at its end, so rewind before loading
-                // or the document reads nothing.
+                // The serializer leaves the stream positioned at its end, so rewind before copying
+                // or the reader finds nothing.
                 memoryStream.Position = 0;
-                xmlDoc.Load(memoryStream);
-                // InnerXml includes the XML declaration the serializer wrote, but not the
-                // formatting whitespace.
-                return xmlDoc.InnerXml;
+                return CompactXml(memoryStream);
             }
+        }
+
+        /// <summary>
+        /// Copy the XML in the stream to a string, node by node, without building a document
+        /// </summary>
+        /// <param name="xmlStream">Stream positioned at the start of the XML</param>
+        /// <returns>The XML with its declaration, but without the formatting whitespace</returns>
+        private static string CompactXml(MemoryStream xmlStream)
+        {
+            // The compact text never has more characters than the stream has bytes.
+            var sb = new StringBuilder((int)xmlStream.Length);
+            using (var reader = new XmlTextReader(xmlStream))
+            using (var writer = new XmlTextWriter(new StringWriter(sb)))
+            {
+                // Skips whitespace-only text, except under xml:space="preserve".
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                writer.WriteNode(reader, false);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -112,7 +127,14 @@
 
             // An existing file with the same name is overwritten.
             if (Indent)
-                File.WriteAllText(result, PrettyXml(XML));
+            {
+                // Parse before opening the file, so malformed XML leaves an existing file untouched.
+                XElement root = XElement.Parse(XML);
+                using (StreamWriter fileWriter = new StreamWriter(result))
+                {
+                    WriteIndented(root, fileWriter);
+                }
+            }
             else
                 File.WriteAllText(result, XML);
 
@@ -125,20 +147,33 @@
         /// <param name="xml">String contendo o arquivo XML</param>
         public static string PrettyXml(string xml)
         {
-            StringBuilder sb = new StringBuilder();
             // Parsing as an element drops any XML declaration, and it is not written back.
             XElement root = XElement.Parse(xml);
+            StringBuilder sb = new StringBuilder(xml.Length);
+            using (StringWriter stringWriter = new StringWriter(sb))
+            {
+                WriteIndented(root, stringWriter);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Write the element, indented and without an XML declaration, straight to the output
+        /// </summary>
+        /// <param name="root">Element to write</param>
+        /// <param name="output">Where the text goes; it is left open</param>
+        private static void WriteIndented(XElement root, TextWriter output)
+        {
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
                 Indent = true,
                 NewLineOnAttributes = false
             };
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
             {
                 root.Save(writer);
             }
-            return sb.ToString();
         }
     }
 }
